The standards table edits each calibration standard as free text, an id and a concentration string, while the stored method keeps each standard as an id and a float. Nothing checks that the text is a usable concentration, and turning rows into stored standards and back is left to whoever holds the table. A blank id, "abc", a negative value or the same id twice can end up in the method. The rows should report their own errors to the grid, and the method should accept edited rows only when all of them are valid, in the current culture.

Today `StandardDisplayInfo` is a plain property bag. It keeps `StandardId` and `StandardConc` as strings and raises `PropertyChanged` through a private `Set` helper that returns nothing. `StandardInfo` is the stored counterpart, with a string id and a float `StandardConcentration`. `CustomMethodParametersInfo` only exposes `StandardList` as a list of `StandardInfo`. Nothing in these types links the two representations. The text a user types into a row never meets a parser here, so every screen that shows the table has to format and parse concentrations itself and decide on its own what counts as a bad value.

That gap matters more than it first seems because the program works in the current culture. The editor view models format wavelengths with `ToString(CultureInfo.CurrentCulture)`, so a German user types "2,5", not "2.5". If one view model parses rows with the invariant culture and another with the current one, the same table gives different numbers. The row type is the natural home for that rule, and so is the method type, which owns `StandardList`.

I make `StandardDisplayInfo` implement `IDataErrorInfo`. It already implements `INotifyPropertyChanged` from `System.ComponentModel`, which is imported, and WPF grids query the indexer after each property change and show the message beside the cell. The indexer answers for `StandardId` and `StandardConc` and returns null for anything else. The id is wrong when it is null or whitespace. The concentration is wrong when it does not parse. `Error` returns the id message first and then the concentration message, and it is null when the row is fine. A read-only `IsValid` reports whether both checks pass, so a dialog can bind its OK button to it without calling the indexer by name.

Parsing goes through one public `TryGetConcentration`. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`, because the stored value is a float and parsing to double first would only add a second rounding step. `NumberStyles.Float` accepts surrounding whitespace, a sign, a decimal separator and an exponent, but no thousands separator. That is what I want, because in many cultures the group separator is the other culture's decimal point, and accepting both would make "1.000" ambiguous. After parsing I reject NaN and both infinities. The culture's NaN symbol parses successfully, and newer runtimes turn an overflowing literal into infinity instead of failing. I also reject negative values. I allow zero, because a blank standard at zero concentration is a normal point on a calibration curve, and the curve-type and count checks probably stay in `MethodValidation`.

For the grid to refresh its binding of `IsValid` and `Error`, a change to either text must announce them too. So `Set` now returns whether the value really changed and routes its notification through a small `OnPropertyChanged`. Both setters become block bodies that call `OnValidityChanged` only on a real change. Assigning the same string twice still raises nothing, as it does today, and the property's own notification still fires first, under the same `CallerMemberName` name.

For the conversion to the stored form, `ToStandardInfo` builds a `StandardInfo` from a valid row and throws `FormatException` carrying the `Error` text otherwise. A throwing conversion is right for a caller that has already checked `IsValid`. The list-level entry point below never lets it throw. The id is copied as typed. I do not trim it, because stored ids are compared elsewhere and silently changing them is not this task.

The opposite direction sits on `StandardInfo` as `ToDisplayInfo`. I format with "R" in the current culture and not with the plain overload the view models use for doubles. For a float, the default format keeps only seven significant digits, so 1/3 is shown as "0.3333333" and reads back as a different float, 0.3333333. With "R" it shows "0.33333334", and reading that back gives exactly the stored value. For short values such as 0.5 both formats print "0.5", so in the usual case the user sees no difference. In a German culture the same value prints as "0,5", which is what `TryGetConcentration` expects back.

On `CustomMethodParametersInfo` I add two methods and no properties. The class is the stored and exported definition, and a new property could show up in whatever serializer writes it. Methods cannot. `GetStandardDisplayList` returns fresh rows for `StandardList` in list order. It returns an empty list when `StandardList` is null, skips null entries, and never hands out the stored objects, so edits in the grid do not reach the method until they are committed.

`TrySetStandards` is the commit step. It walks the rows once. It stops at the first null or invalid row and at the first repeated id, and it returns false with that message in `error`. Only when every row passes does it assign the new list to `StandardList`. A failed attempt therefore leaves the existing standards untouched and never leaves half of the table applied. Ids are compared with `StringComparer.OrdinalIgnoreCase`, because "Std1" and "std1" in one curve are almost certainly the same standard typed twice, and an ordinal comparison does not change with the culture. An empty sequence is accepted and gives an empty `StandardList`. Whether a curve needs a minimum number of standards belongs to method validation, not to this conversion. A null sequence is a programming error, so it throws `ArgumentNullException`.

I considered an alternative: giving `StandardInfo` a constructor that parses text, or putting a static parse helper next to the enums. The first would break every `new StandardInfo { ... }` initializer, unless I also added a parameterless constructor. Both would put the checks away from the object the grid binds to, and the grid would then have no error messages. Keeping the checks on the row puts the rule and the message the user reads in one place.

Two examples with the culture set to German. A row with id "S1" and text "2,5" gives `TryGetConcentration` true with 2.5, `IsValid` true and `Error` null, and `TrySetStandards` stores a standard with concentration 2.5. Today that row carries only the string "2,5", and the type itself cannot say what it means. A second row with id "s1" and text "-1" has `Error` "The concentration must be a number of zero or more.", so `TrySetStandards` returns false with that message. If that row is fixed to "3", the call still fails with the message about the id "s1" being used more than once, and `StandardList` keeps its earlier contents.

Tests should cover these cases. Round trip: for 0.5, 1/3 and 1e-7 in both en-US and de-DE, `ToDisplayInfo` followed by `ToStandardInfo` gives exactly the same float. Rejection: "", "   ", "abc", "1.000,5", "-0.1", the culture's NaN symbol and "1e40" are all invalid. Acceptance: "0" and " 2,5 " under de-DE are valid. Notification: setting `StandardConc` raises `StandardConc`, `IsValid` and `Error` in that order, and setting an unchanged value raises nothing. For the list: a failed `TrySetStandards` leaves the previous list reference in place, duplicate ids that differ only in case are rejected, and `GetStandardDisplayList` on a null list returns an empty list.

Two namespaces are new: `System.Globalization` for `CultureInfo` and `NumberStyles`, and `System.Linq` for the projection in `GetStandardDisplayList`. Everything callers use today, the enum values, the auto-properties of `EquationInfo`, `StandardInfo` and `CustomMethodParametersInfo`, and the two string properties of the row, keeps its name and behaviour, so the existing editor and validation code compiles and runs as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using DataStorage.SharedObjects_S;
 
@@ -98,12 +100,27 @@
         public string StandardId { get; set; }
 
         public float StandardConcentration { get; set; }
-    }
-
-    /// <summary>
-    /// One editable row of the standards table: the id and the concentration as text.
-    /// </summary>
-    public class StandardDisplayInfo : INotifyPropertyChanged
+
+        /// <summary>
+        /// Creates the editable row for this standard. The concentration is written in the current
+        /// culture with the round-trip format, so that reading the row back gives the same value.
+        /// </summary>
+        public StandardDisplayInfo ToDisplayInfo()
+        {
+            return new StandardDisplayInfo
+            {
+                StandardId = StandardId,
+                StandardConc = StandardConcentration.ToString("R", CultureInfo.CurrentCulture)
+            };
+        }
+    }
+
+    /// <summary>
+    /// One editable row of the standards table: the id and the concentration as text. The row
+    /// reports its own errors: the id must not be blank and the concentration must parse in the
+    /// current culture as a finite number of zero or more.
+    /// </summary>
+    public class StandardDisplayInfo : INotifyPropertyChanged, IDataErrorInfo
     {
         private string _standardId;
         private string _standardConc;
@@ -113,24 +130,96 @@
         public string StandardId
         {
             get => _standardId;
-            set => Set(ref _standardId, value);
+            set
+            {
+                if (Set(ref _standardId, value))
+                {
+                    OnValidityChanged();
+                }
+            }
         }
 
         public string StandardConc
         {
             get => _standardConc;
-            set => Set(ref _standardConc, value);
-        }
-
-        private void Set(ref string field, string value, [CallerMemberName] string name = null)
+            set
+            {
+                if (Set(ref _standardConc, value))
+                {
+                    OnValidityChanged();
+                }
+            }
+        }
+
+        public bool IsValid => this[nameof(StandardId)] == null && this[nameof(StandardConc)] == null;
+
+        public string Error => this[nameof(StandardId)] ?? this[nameof(StandardConc)];
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(StandardId):
+                        return string.IsNullOrWhiteSpace(StandardId) ? "The standard id must not be empty." : null;
+                    case nameof(StandardConc):
+                        return TryGetConcentration(out _) ? null : "The concentration must be a number of zero or more.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        public bool TryGetConcentration(out float concentration)
+        {
+            concentration = 0;
+            if (!float.TryParse(StandardConc, NumberStyles.Float, CultureInfo.CurrentCulture, out float value))
+            {
+                return false;
+            }
+
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                return false;
+            }
+
+            concentration = value;
+            return true;
+        }
+
+        public StandardInfo ToStandardInfo()
+        {
+            if (!IsValid)
+            {
+                throw new FormatException(Error);
+            }
+
+            TryGetConcentration(out float concentration);
+            return new StandardInfo { StandardId = StandardId, StandardConcentration = concentration };
+        }
+
+        private void OnValidityChanged()
+        {
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(Error));
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private bool Set(ref string field, string value, [CallerMemberName] string name = null)
         {
             if (field == value)
             {
-                return;
+                return false;
             }
 
             field = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            OnPropertyChanged(name);
+            return true;
         }
     }
 
@@ -198,5 +287,49 @@
         public List<StandardInfo> StandardList { get; set; }
 
         public CurveTypeEnum CurveType { get; set; }
+
+        /// <summary>
+        /// Builds new editable rows for StandardList, in list order.
+        /// </summary>
+        public List<StandardDisplayInfo> GetStandardDisplayList()
+        {
+            return StandardList?.Where(s => s != null).Select(s => s.ToDisplayInfo()).ToList()
+                ?? new List<StandardDisplayInfo>();
+        }
+
+        /// <summary>
+        /// Replaces StandardList with the given rows when every row is valid and no id repeats
+        /// (ignoring case). Otherwise StandardList stays as it is and error holds the first problem.
+        /// </summary>
+        public bool TrySetStandards(IEnumerable<StandardDisplayInfo> rows, out string error)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            var standards = new List<StandardInfo>();
+            var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (StandardDisplayInfo row in rows)
+            {
+                if (row == null || !row.IsValid)
+                {
+                    error = row?.Error ?? "A standard row is missing.";
+                    return false;
+                }
+
+                if (!ids.Add(row.StandardId))
+                {
+                    error = "The standard id \"" + row.StandardId + "\" is used more than once.";
+                    return false;
+                }
+
+                standards.Add(row.ToStandardInfo());
+            }
+
+            StandardList = standards;
+            error = null;
+            return true;
+        }
     }
 }
